GRF_SP hands the georeference dialog the image's file name exactly as the drawing stores it. When that name is relative, it does not say which folder it belongs to. The dialog should get the full path whenever the image can be found relative to the drawing's folder.

GRF_SP takes the source file name from the picked image's definition, stores it in `fileName`, and after the transaction opens the georeference view with that string and the extents. Nothing between the read and the view looks at what kind of path it is. CAD drawings can reference images relative to the drawing, and such a name means nothing without the drawing's folder. Any file access on it would go through the process's current directory, which need not be where the drawing lives. The view probably uses the name to find the image or to write beside it, though that still has to be checked.

I want to settle this at the point where the name is read, because the command still has the document there, while the view receives only a string and the extents. I take the drawing's location from `document.Name` rather than from the database's file name, since the latter can point at an autosave copy in some hosts. I also prefer not to lean on whatever path the host resolved for the definition, because that probably depends on the image being loaded.

Take a drawing at C:\Jobs\site.dwg whose image is stored as .\ortho\tile.png. Today the view gets .\ortho\tile.png. With the new helper it gets C:\Jobs\ortho\tile.png, provided that file exists. An image stored as D:\Scans\tile.png is already rooted and reaches the view as D:\Scans\tile.png in both cases.

The fallbacks matter as much as the main path. An unsaved drawing normally has a bare name such as Drawing1.dwg, so there is no folder to work from and the stored name passes through. The same holds for an empty name and for a relative name with no matching file in the drawing's folder. I normalise the path only after the existence check, so an odd stored name such as a web address fails that check instead of throwing during normalisation. Tests should pin down the relative, rooted, missing-file and unsaved cases. The header comment says the view opens with the values as read, so it has to change too.

@@ -4,8 +4,8 @@
  * end it with a message. CTRANS_SP lets the user select objects, copies their ids into an
  * ObjectIdCollection and gives that to the transform view. GRF_SP needs at least one raster image
  * path from the document and a picked RasterImage. It reads the image's source file name and
- * extents inside a transaction, then opens the georeference view with those two values after the
- * transaction has closed.
+ * extents inside a transaction, completes a relative file name from the drawing's folder, and
+ * opens the georeference view with the results after the transaction has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
                         // The definition is found through the image's ImageDefId and cast with
                         // "as", so a different object type produces null rather than an exception.
                         Teigha.DatabaseServices.RasterImageDef imageDef = TransactionObjectOpener.GetObject(transaction, RasterImageDefIdReader.GetImageDefId(image), (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(214600)) as Teigha.DatabaseServices.RasterImageDef;
-                        fileName = RasterImageSourceFileReader.GetSourceFileName(imageDef);
+                        // The stored name can be relative to the drawing, so it is completed here.
+                        fileName = ResolveAgainstDrawingFolder(RasterImageSourceFileReader.GetSourceFileName(imageDef), document.Name);
                         // DetachFile is called on the image before its extents are read, and both
                         // happen before Commit.
                         DbObjectModificationAccess.DetachFile(image);
@@ -121,5 +122,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes a relative image file name from the drawing's folder. The name comes back
+        /// unchanged when it is empty or rooted, when the drawing has no folder yet, or when no
+        /// such file exists there.
+        /// </summary>
+        private static string ResolveAgainstDrawingFolder(string sourceFileName, string drawingName)
+        {
+            if (string.IsNullOrEmpty(sourceFileName) || System.IO.Path.IsPathRooted(sourceFileName) || !System.IO.Path.IsPathRooted(drawingName))
+                return sourceFileName;
+            string candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(drawingName), sourceFileName);
+            return System.IO.File.Exists(candidate) ? System.IO.Path.GetFullPath(candidate) : sourceFileName;
+        }
     }
 }
